The component has a "debug config" field in the inspector, with a tooltip saying it only applies in the editor, but nothing ever reads it. Setting it has no effect, so the only way to preview another level's object is to load that level. In the editor, a non-blank debug config should take the place of the scene suffix when choosing which object to enable. Changing that value in the inspector during play mode should reapply the choice right away. Player builds must keep choosing purely by the scene suffix.

Today the component resolves one name, the configured scene suffix of the persistent level, in OnAllScenesLoaded. It logs that suffix and walks `_config`. It enables the first entry whose `ConfigName` matches case-insensitively and disables every other entry that has an object. The serialized `_debugConfig` string sits next to `_config` with the tooltip "Only applies in editor.", but nothing in the class touches it. The inspector promises an override the code does not give. That gap is what I want to close, and its natural partner is live reapplication. Without it, trying another entry means stopping play mode, editing the field and waiting for the scenes to load again.

I split OnAllScenesLoaded into two steps: resolving the name and applying it. ResolveConfigName still fetches the suffix and still logs "Suffix: {0}" with the real suffix, so that log line keeps its meaning. Inside an `#if UNITY_EDITOR` block, a non-blank `_debugConfig` then replaces the name. The value is trimmed, and a separate log line states the override. ApplyConfig holds the existing loop unchanged: the first case-insensitive match wins and later duplicates are switched off. The comment about names A, b and B therefore stays true.

Another route would be to read `_debugConfig` at runtime behind `Application.isEditor`. I prefer the preprocessor guard. The tooltip speaks of the editor, and with the guard a stray value left in a prefab cannot affect a player build at all, not even a development build. The blank test uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A field holding only spaces is almost certainly an accident, and treating it as an override would enable nothing at all.

For the live part I add an editor-only OnValidate. Unity calls it on load and on every inspector change, so it needs guards. It does nothing outside play mode, since resolving the suffix at edit time would call into the scene interface when no level is running. It does nothing until a choice has been applied in this enable cycle. That is tracked by a new `_hasApplied` flag, set at the end of ApplyConfig and cleared in OnDisable. Before the first application, either the immediate call in OnEnable or the pending OnAllScenesLoaded handler will apply the choice. Reapplying early would run before the scene is ready. The flag also covers a disabled component. As a belt-and-braces check I also test `isActiveAndEnabled`.

OnValidate fires for any serialized change, not only `_debugConfig`. Editing `_config` during play mode therefore reapplies too. That seems right for a preview tool and does no harm, because the loop is idempotent. Clearing `_debugConfig` during play falls back to the scene suffix through the same path, which restores the level's real choice.

An example with names A and b and a scene suffix of b. Today entry 1 is enabled and entry 0 disabled, whatever `_debugConfig` holds. With `_debugConfig` set to "a" in the editor, the resolved name becomes "a". Entry 0 is enabled and entry 1 disabled, and the log shows "Suffix: b" followed by "Debug config override: a". A player build with the same data still enables entry 1. With `_debugConfig` set to three spaces, the editor behaves exactly as today and enables entry 1.

With `_debugConfig` naming something absent, say "zzz", the override wins and every entry is disabled. That is the same outcome the current code gives for an unmatched suffix, and it is honest about a typo. I considered falling back to the suffix when the override matches nothing, but that would hide the mistake behind a plausible-looking result.

Beyond the new method split, the flag and OnValidate, the header comment needs updating. It currently says only that the choice follows the persistent level's scene suffix, which becomes incomplete. It now mentions the editor override and the play-mode reapply. Callers see no difference: OnEnable, OnDisable, the event subscription and the serialized field names stay as they are, so existing scenes and prefabs deserialize the same way.

A play-mode test should pin down several things. An empty or whitespace `_debugConfig` selects by suffix. A set `_debugConfig` selects its entry case-insensitively and after trimming. Changing the field after the scenes have loaded switches the active object without a reload. Nothing is reapplied while the component is disabled or before the first application. A build-side check should confirm that the override has no effect outside the editor.

@@ -1,6 +1,8 @@
 /*
  * Activates, from a list of objects, the one whose config name matches the persistent level's
- * scene suffix and deactivates the rest. OnEnable applies the choice at once when the scene is
+ * scene suffix and deactivates the rest. In the editor a non-blank debug config takes the place of
+ * the suffix, and changing it in the inspector during play mode reapplies the choice at once.
+ * OnEnable applies the choice at once when the scene is
  * already ready; otherwise it subscribes to GameConfiguration's all-scenes-loaded event. A
  * subscription made that way lasts until OnDisable, so each later raise of the event reapplies the
  * choice.
@@ -24,6 +26,10 @@
         [SerializeField] private string _debugConfig;
         [SerializeField] private ConfigItem[] _config;
 
+        // Set once a choice has been applied while enabled, so that editing _debugConfig in the
+        // inspector during play mode can reapply it without waiting for the scenes to load again.
+        private bool _hasApplied;
+
         private void OnEnable()
         {
             if (GameConfiguration.Instance.IsSceneActiveAndReady)
@@ -41,15 +47,35 @@
             // Removing a handler that was never added does nothing for a C# event, so this can run
             // unconditionally.
             GameConfiguration.OnAllScenesLoaded -= OnAllScenesLoaded;
+            _hasApplied = false;
         }
 
         private void OnAllScenesLoaded()
         {
-            string currentConfigName = null;
+            ApplyConfig(ResolveConfigName());
+        }
 
+        private string ResolveConfigName()
+        {
             // get config name (mostly scene suffix)
-            currentConfigName = GameScenesInterface.GetConfiguredSceneSuffix(GameScenesInterface.PersistentLevelName);
+            string currentConfigName = GameScenesInterface.GetConfiguredSceneSuffix(GameScenesInterface.PersistentLevelName);
             UnityEngine.Debug.LogFormat("Suffix: {0}", currentConfigName);
+
+#if UNITY_EDITOR
+            // In the editor a non-blank debug config replaces the scene suffix, so any entry can be
+            // previewed without loading another level.
+            if (!string.IsNullOrWhiteSpace(_debugConfig))
+            {
+                currentConfigName = _debugConfig.Trim();
+                UnityEngine.Debug.LogFormat("Debug config override: {0}", currentConfigName);
+            }
+#endif
+
+            return currentConfigName;
+        }
+
+        private void ApplyConfig(string currentConfigName)
+        {
             bool foundCorrespondingConfig = false;
 
             // enable objects corresponding
@@ -73,6 +99,20 @@
                     configItem.ObjectToEnable.SetActive(false);
                 }
             }
+
+            _hasApplied = true;
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Reapply when the inspector values change during play mode. Before the first
+            // application, OnEnable or the pending OnAllScenesLoaded handler takes care of it.
+            if (!Application.isPlaying || !_hasApplied || !isActiveAndEnabled)
+                return;
+
+            ApplyConfig(ResolveConfigName());
+        }
+#endif
     }
 }
